When the sign's port is not pinned with the port override, detection opens every discovered COM port in turn. The only way to keep it away from a port used by another device (a modem, a scanner, a second timer) is to pin one port. Users need a setting that lists COM ports to skip during the automatic scan, while every other port is still probed.

Today `DetectDevice()` has two modes. If `TimerManager.PortOverride` is set, only that port is probed. Otherwise `GetCOMPorts()` supplies the list, and the loop hands each entry to the abstract per-port `DetectDevice(string, COMPortParams)` in order until one succeeds. Subclasses probe by calling `Init` on the port and writing bytes to it; TMax, for example, sends a timer-count request and compares the reply with its ACK bytes. So every port the scan reaches is opened and written to. On a machine where another device hangs off a COM port, that device receives bytes it never asked for. The only escape today is to fix the whole scan to one port with the override, which gives up auto-discovery entirely.

I want a setting, `TimerManager.PortExclude`, that holds a list of port names. I'll expose it as a public constant next to `USE_LEGACY_PORT_DISCOVERY` and `USE_NATIVE_PORT` so callers can refer to it the same way. I'm filtering inside the scan loop rather than inside `GetCOMPorts()`. `GetCOMPorts()` is public, so filtering there would change what it returns to any caller. Keeping the filter in the loop also lets me log each skipped port by name, next to the existing "checking COM Port" messages.

Parsing stays lenient. The value is split on commas and semicolons with empty entries dropped. Each entry is trimmed and compared to the port name ordinal-ignore-case, because users write "com3" as often as "COM3". A missing or empty setting produces an empty array, so `Array.Exists` never matches and the scan behaves exactly as now. The exclusion applies only to the scan branch. An explicit override is a deliberate choice and still probes that port even if it is also listed, which keeps the existing comment about the override true. If every discovered port is excluded, `detected` stays false, so the existing "device not detected" error and the `Stop()` call still run. The skip log lines explain why nothing was probed.

A few things are unchanged. `Array.Exists` and `StringSplitOptions` live in `System`, which is already imported, so no new using is needed. The lambda captures `comPort` but runs immediately inside the same iteration, so loop-variable capture is not a problem. The comment above the loop describes probing order, so I'm extending it to mention that excluded ports are never opened. No caller signature changes.

Take discovered ports COM1, COM3, COM4 with no device on COM1 and the sign on COM4. Today COM1 is probed, then COM3, then COM4 is found. With `TimerManager.PortExclude` set to "com3, COM4", COM1 is probed and fails. COM3 and COM4 are both logged as skipped. Detection fails and `Stop()` runs. With the setting unset, the sequence is identical to today's. A test should pin the case-insensitive, whitespace-tolerant match and the all-excluded failure path, and should check that an override port is probed even when it appears in the exclusion list.

@@ -36,6 +36,11 @@
         public const string USE_LEGACY_PORT_DISCOVERY = "TimerManager.UseLegacyPortDiscovery";
         public const string USE_NATIVE_PORT = "TimerManager.UseNativePort";
         /// <summary>
+        /// Comma- or semicolon-separated COM port names that the automatic port scan never opens.
+        /// Matching ignores case and surrounding spaces; the port override is not affected.
+        /// </summary>
+        public const string PORT_EXCLUDE = "TimerManager.PortExclude";
+        /// <summary>
         /// The transport that every send and receive goes through; it is fixed for the object's
         /// lifetime and never replaced after Stop disposes it.
         /// </summary>
@@ -106,11 +111,19 @@
                 }
                 else
                 {
+                    string portExclude = base._config.GetProperty(PORT_EXCLUDE);
+                    string[] excludedPorts = string.IsNullOrEmpty(portExclude) ? new string[0] : portExclude.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
                     logger.Info(string.Format("{0} checking COM Ports [{1}]", this.GetTimerType(), string.Join(",", comPorts)));
                     // Ports are probed in list order and the scan stops at the first one that
-                    // answers, so later ports are never opened.
+                    // answers, so later ports are never opened. Excluded ports are skipped and
+                    // never opened either.
                     foreach (string comPort in comPorts)
                     {
+                        if (Array.Exists(excludedPorts, excluded => string.Equals(excluded.Trim(), comPort, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            logger.Info(string.Format("{0} skipping excluded COM Port [{1}]", this.GetTimerType(), comPort));
+                            continue;
+                        }
                         logger.Info(string.Format("{0} checking COM Port [{1}]", this.GetTimerType(), comPort));
                         if (this.DetectDevice(comPort, new Ixvivik.SerialPort.COMPortParams()))
                         {
